The traffic monitor assumes the adapter's byte counters only ever grow. If an adapter restarts its counters mid-session, for example after a reconnect or a driver reset, the next reading is lower than the one before. The unsigned subtraction then wraps around, and subscribers receive an enormous "added" value. The running total also stays wrapped for every update that follows. The monitor should treat a drop in a counter as a restart, count what the adapter shows since then, and keep reporting sensible, steadily growing totals for the rest of the session.

MonitorTraffic takes a first sample and stores its raw readings in the baseline's AddedTrafficSinceLastUpdate fields. On every tick it computes the added traffic as currentIn minus the baseline minus previousIn. It then sets previousIn to currentIn minus the baseline, and the total to previousIn plus the baseline's CurrentTrafficIn, and does the same for the outgoing direction. All of these are ulong, and nothing checks that the new reading is at least the old one. The calculation is only correct while the adapter's counters increase without interruption.

Take a first reading of 1000 in, a starting total of 500, and readings of 1300, 1450 and then 40 after the adapter restarts its counter. The first two ticks report added 300 with total 800, then added 150 with total 950. On the third tick, 40 − 1000 − 450 wraps to 18446744073709550206 added. previousIn becomes 2^64 − 960, so the total is 18446744073709551156. Suppose the next reading is 100. The added value happens to come out as 60 again, but the total stays near 2^64 for the rest of the session, because previousIn is still anchored to the old baseline. Connection subscribes through AddTrafficUpdated and receives these values directly.

The cause is that the loop derives everything from one fixed baseline and never tracks how the counter moves from one reading to the next. I want to measure the growth between consecutive raw readings and accumulate it into a running sum since the first sample. When a reading is lower than the previous one, I treat the counter as restarted: everything it now shows was counted after the restart, so the growth is the reading itself. Each tick then adds that growth to the running sum and remembers the new raw reading for the next comparison.

One alternative the code suggests is to keep the baseline approach and simply move the baseline when a drop is seen. That still mixes the fixed start point with the moving previous value, and it is easy to get the rebasing arithmetic wrong. Per-tick deltas plus an accumulator are simpler, and for increasing counters they reproduce the old results exactly, because the sum of the deltas equals current minus the first reading. Another alternative is to clamp a negative delta to zero. That would silently lose whatever the adapter counted between the restart and the next sample, so I prefer counting from zero.

The delta rule lives in a small static helper, CounterDelta, so the in and out directions share it and a test can target it directly. The loop replaces previousIn and previousOut with sinceStartIn and sinceStartOut, and with lastIn and lastOut initialised from the first sample. The baseline assignments stay as they are, so the first reading is still stored where it was. When either direction drops, I log a Debug line through the existing logger so a restart can be spotted without flooding the log.

There are some edge cases. A reading equal to the previous one gives a delta of 0, which the `>=` comparison handles. Each direction is judged independently, so a restart on the incoming counter alone does not disturb the outgoing sum. If an adapter genuinely wraps a narrow counter, the rule undercounts by the part before the wrap. Even so, that is far better than a value near 2^64. The totals still add baseline.CurrentTrafficIn and CurrentTrafficOut, so continuing from the configured starting total is unchanged.

With the new lines, the same sequence gives added 300 and total 800, then added 150 and total 950. The restart to 40 gives added 40 and total 990, and a following reading of 100 gives added 60 and total 1050. The example comment above the calculation no longer matches once previousIn is gone, so I rewrite it around these values. I also add a sentence to the header comment about restarted counters.

A test should pin down four things. A monotonic sequence must produce exactly the same added and total values as today. A reading that drops must report the reading itself as added, with the total advancing by that amount. The directions must be independent. CounterDelta must return 0 for equal values. The public surface stays the same: Create, Stop, Dispose and the handler methods keep their signatures and behaviour.

@@ -4,8 +4,9 @@
  * builds the monitor and starts MonitorTraffic with the shared cancellation token. Stop or Dispose
  * cancels that token to end the loop. On each tick the loop waits the configured interval, reads a
  * sample through TryReadSample, which keeps retrying until a read succeeds or cancellation is
- * requested, and raises trafficUpdated with the computed TrafficInfo. Handlers are added and
- * removed without locks and are invoked on the background thread.
+ * requested, and raises trafficUpdated with the computed TrafficInfo. A counter that reads lower
+ * than its previous value is treated as restarted, so totals keep growing instead of wrapping.
+ * Handlers are added and removed without locks and are invoked on the background thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -167,8 +168,12 @@
             // started are excluded.
             baseline.AddedTrafficSinceLastUpdateIn = sample.GetIn();
             baseline.AddedTrafficSinceLastUpdateOut = sample.GetOut();
-            ulong previousIn = 0uL;
-            ulong previousOut = 0uL;
+            // Running sums since the first sample, and the raw readings they were last advanced
+            // from; kept apart so a counter that restarts does not break the totals.
+            ulong sinceStartIn = 0uL;
+            ulong sinceStartOut = 0uL;
+            ulong lastIn = baseline.AddedTrafficSinceLastUpdateIn;
+            ulong lastOut = baseline.AddedTrafficSinceLastUpdateOut;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -194,15 +199,25 @@
 
                 var currentIn = sample.GetIn();
                 var currentOut = sample.GetOut();
-                // Example: with a baseline of 1000 in and a starting total of 500, a reading of
-                // 1300 gives added 300, previousIn 300 and total 800; a next reading of 1450 gives
-                // added 150, previousIn 450 and total 950.
-                comStats.AddedTrafficSinceLastUpdateIn = currentIn - baseline.AddedTrafficSinceLastUpdateIn - previousIn;
-                comStats.AddedTrafficSinceLastUpdateOut = currentOut - baseline.AddedTrafficSinceLastUpdateOut - previousOut;
-                previousIn = currentIn - baseline.AddedTrafficSinceLastUpdateIn;
-                previousOut = currentOut - baseline.AddedTrafficSinceLastUpdateOut;
-                comStats.CurrentTrafficIn = previousIn + baseline.CurrentTrafficIn;
-                comStats.CurrentTrafficOut = previousOut + baseline.CurrentTrafficOut;
+                if (currentIn < lastIn || currentOut < lastOut)
+                {
+                    logger.Debug("Adapter traffic counters went backwards, counting from zero again");
+                }
+
+                // Example: with a first reading of 1000 in and a starting total of 500, a reading
+                // of 1300 gives added 300 and total 800; a next reading of 1450 gives added 150
+                // and total 950. If the counter then restarts and reads 40, added is 40 and the
+                // total becomes 990.
+                var addedIn = CounterDelta(currentIn, lastIn);
+                var addedOut = CounterDelta(currentOut, lastOut);
+                sinceStartIn += addedIn;
+                sinceStartOut += addedOut;
+                lastIn = currentIn;
+                lastOut = currentOut;
+                comStats.AddedTrafficSinceLastUpdateIn = addedIn;
+                comStats.AddedTrafficSinceLastUpdateOut = addedOut;
+                comStats.CurrentTrafficIn = sinceStartIn + baseline.CurrentTrafficIn;
+                comStats.CurrentTrafficOut = sinceStartOut + baseline.CurrentTrafficOut;
 
                 // Copying the field into a local keeps a concurrent removal from nulling it
                 // between the check and the call.
@@ -214,6 +229,16 @@
             }
         }
 
+        /// <summary>
+        /// Growth of a byte counter since its last reading. A reading below the last one means
+        /// the adapter restarted the counter, so everything it shows was counted since then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ulong CounterDelta(ulong current, ulong last)
+        {
+            return current >= last ? current - last : current;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
